Reading a tutorial brief's formatted message rescans the whole text every time, and builds a fresh string whenever the text holds a typed line break, even though the text almost never changes. Repeated reads while a brief is on screen should cost next to nothing and create no garbage. The text returned must stay correct if the chosen message changes between reads.

The getter of messageFormatted picks a text into msg and then returns msg.Replace("\\n", "\n"). That call runs on every read. It walks the full text looking for a backslash followed by n, and when it finds one it allocates a new string. The input is inspector text that hardly ever changes, so every read after the first repeats work whose answer is already known. How often the property is read depends on the code that displays the brief, which still has to be checked, but a property looks free to its reader and is easily polled from an update loop, where small strings turn into garbage collection pauses.

I want to keep the last result next to the text it came from, and redo the replacement only when msg differs from that text. Converting once at load time would need a hook that a plain serializable class does not have, and it would freeze the choice of text too early: the selection depends on iPhoneXSupport.isActive and must still happen on each read. Remembering the source text also means an inspector change during play is picked up without any explicit invalidation. One remembered pair is enough, because a brief shows one text at a time.

Take a message typed as Hit\nhere, with the backslash and the n as two characters. Under the present lines, two reads scan it twice and produce two separate strings, each with Hit and here on two lines. With the new lines the first read does the same work, and the second finds msg equal to the remembered source and returns the very same string object. If the selection then switches to a different text, say Swipe, the comparison fails, Swipe is formatted and remembered, and the reader gets Swipe, not the stale text.

A null message needs care. Today it throws from the Replace call. Both remembered fields start as null, so comparing the source alone would treat a null msg as a match and quietly return null. Checking that a formatted result exists first sends that case to Replace, which throws as before. An empty message formats to an empty string, which is not null, so it is remembered normally. The source is stored only after the replacement succeeds, so a failure cannot leave a mismatched pair. Both fields are marked NonSerialized because they are derived data and have no place in saved scenes or in the inspector.

A test should pin down that two reads of an unchanged message return the same instance with a real line break in it, that changing the underlying text between reads gives the new text, and that a null message still throws, both on a fresh brief and after a successful read. The message field is private, so such a test has to fill it through reflection or a serializer. Callers need no change, since the property keeps its name, type and returned text.

@@ -81,6 +81,18 @@
         [SerializeField]
         protected Vector3 iX_markerScale = Vector3.zero;
 
+        // The text messageFormatted last worked on and what it became. Derived data, so neither is
+        // serialized and a freshly loaded brief starts with both null.
+        [System.NonSerialized]
+        string m_formattedSource;
+        [System.NonSerialized]
+        string m_formattedMessage;
+
+        /// <summary>
+        /// Text to display, with typed line breaks made real. The choice of text is made on every
+        /// read, since iPhoneXSupport.isActive takes part in it, but the formatting is redone only
+        /// when the chosen text differs from the one of the previous read.
+        /// </summary>
         public string messageFormatted {
             set {}
             get {
@@ -91,9 +103,15 @@
                 } else {
                     msg = message;
                 }
-                // Turns the two characters backslash and n, as typed in the inspector, into a real
-                // line break.
-                return msg.Replace("\\n", "\n");
+                // The null check comes first so that a null msg never passes for a remembered one.
+                if(m_formattedMessage == null || m_formattedSource != msg) {
+                    // Turns the two characters backslash and n, as typed in the inspector, into a
+                    // real line break.
+                    m_formattedMessage = msg.Replace("\\n", "\n");
+                    // Stored last, so the pair always belongs together.
+                    m_formattedSource = msg;
+                }
+                return m_formattedMessage;
             }
         }
         public Vector3 markerPosSafe {
